A shape placed inside a chart can be free floating, and the chart already draws such a shape at a position proportional to its size. Storing a new position for it does nothing, however: the call reports success, yet the shape stays where it was. Legacy shapes whose placement is neither "move" nor "move and size" are affected too. Every child shape whose position the chart can read should keep a new position once it is moved or placed, rotated shapes included. Shapes that already move correctly must land where they do today.

The two directions of the anchor conversion disagree. CalculateRect turns a child's anchors into a rectangle, and UpdateDrawingObjectAnchorPoints turns a rectangle back into anchors. The reading side treats the end anchor as fractions of the chart for three kinds of child: FreeFloating, MoveAndSize and anything with IsLegacy set. The writing side stores fractions only for MoveAndSize and for a legacy shape whose placement is Move. A free-floating shape is therefore readable but not writable.

What makes this awkward is how quietly it fails. The default case of the writing switch returns true without touching either anchor, so a caller takes the position as stored. The code that adds user shapes does check the result, but only for false, so it cannot notice that nothing happened. The move path ignores the result altogether, as its own comment says. Neither caller has any hint that the shape has stayed put.

A concrete case helps. I take a 400 by 300 chart and a free-floating, unrotated shape with a start of (0.25,0.1) and an end of (0.75,0.3). It reads as a box from (100,30) to (300,90). A move of 50 to the right offsets that box to run from (150,30) to (350,90), which still fits. Under the present lines the switch falls to default, the anchors keep 0.25 and 0.75, and the next read gives 100 to 300 again.

With the new lines the same box reaches the fractional case. The end becomes 350 / 400, which is 0.875, across and 90 / 300, which is 0.3, down. The start becomes 150 / 400, which is 0.375, by the same start rule that the example in the switch comment describes. Reading those anchors back gives 150 to 350, exactly what was stored. That round trip is the property I want for every placement the chart can read.

The smallest fix would be one more case label for FreeFloating. I don't want to stop there, because it leaves the rule spelled out twice in different shapes: a three-part condition on one side and a list of cases on the other. That duplication is what lets the two disagree. It would also still miss a legacy shape with some other placement, which the reader takes as fractions because IsLegacy alone satisfies its condition.

So I put the question in one place, HasFractionalEndAnchor, and let both directions ask it. Its condition is the reader's existing one, term for term, since the reader defines what stored anchors mean. CalculateRect therefore keeps giving the same rectangle for the same anchors. On the writing side the predicate guards the first case of the switch, so it is settled before the plain Move case is considered. A legacy Move shape still gets fractions, and a non-legacy Move shape still gets its width and height.

The opposite approach, teaching the reader to treat free-floating shapes as start plus size, is wrong. Anchors already held in that form would be read with a different meaning, and existing shapes would change size. The stored meaning is sound; only the writer is incomplete. Nor do I want the writer to return false for free-floating shapes, because that would turn a silent no-op into a refusal and still leave the shape impossible to position.

Rotation is the other rule both directions must share. CalculateRect returns a visual box whose sides are swapped around the centre when the shape is nearer to lying on its side, and Move has to undo that before storing. Today each holds its own copy of the rounding, the flip mirroring and the range test. Free-floating shapes now pass through the undoing step with a real effect, so a later change to only one copy would put them in the wrong place. I move the test to IsTurnedSideways and the swap to SwapSidesAroundCenter.

The swap is its own inverse, which is why one helper can serve both directions. A box from (150,100) to (250,140), turned 90 degrees, has its centre at (200,120) and a visual box from (180,70) to (220,170). Moved right by 30, the visual box runs from (210,70) to (250,170). Swapping again gives (180,100) to (280,140), the unrotated box shifted by 30. On a 400 wide chart a free-floating shape then stores 0.45 and 0.7 across, where today it stores nothing new.

The range test needs care because its ends are half open. The present code divides by 45 and accepts quotients from 1 up to but not including 3, and from 5 up to but not including 7. I state it in degrees instead: 45 up to 135, and 225 up to 315, upper ends excluded. The angle is already rounded to whole degrees, so both forms give the same answer. The flip case matters too: 45 with a single flip becomes 315 and is not sideways, while 135 with a single flip becomes 225 and is.

In the swap I work from the edges, taking the centre as the mean of X and Right, and of Y and Bottom. That is the arithmetic CalculateRect uses today on its start and end points. Move currently derives the centre from X plus half the Width, so its result could differ in the last bits of a double, which has no meaning for a position. I see no reason to keep two versions for that.

The default case stays, with a narrower meaning. It is now reached only by a non-legacy shape whose placement is neither Move nor one that is read as fractions. I leave its result at true, because changing that would alter what callers get for a case I have no rule for. Its comment needs to say so, since "any other placement" no longer covers free-floating shapes. The example above the switch should also name FreeFloating beside MoveAndSize, and the header can point to the shared rules.

One consequence reaches beyond Move. The worksheet drawing code also stores rectangles through the same method, passing its own container, and adding a user shape does so with the bounds check on. For a free-floating shape these calls will now write anchors where they wrote none. That is the wanted result, but if either path probably sets such anchors by hand beforehand, it still has to be checked that the rectangle it passes agrees with them.

A test should pin the round trip: store a rectangle, read it back and compare, for FreeFloating, MoveAndSize, Move and a legacy shape of each placement. The free-floating example should end at 0.375 and 0.875 across. A second group should move shapes rotated by 44, 45, 134 and 135 degrees, with and without a single flip, and expect the unrotated box to shift without changing size, well away from the chart edges. A Move shape should still store 200 and 60 for the box in the switch comment.

@@ -3,7 +3,8 @@
  * user shape stores its position as anchor points whose Column and Row are zero and whose offsets
  * are relative to the chart bounds. CalculateRect turns those anchors into pixel rectangles, and
  * UpdateDrawingObjectAnchorPoints writes rectangles back into anchors, so Move and the hit tests
- * depend on the two staying consistent. The shared state is _userShapes, _cachedChartShape,
+ * depend on the two staying consistent; HasFractionalEndAnchor and IsTurnedSideways hold the rules
+ * that both directions share. The shared state is _userShapes, _cachedChartShape,
  * associatedGraphic and SelectedElement. Export writes the chart part, then its style and colour
  * parts, then a user-shapes part related from the chart.
  */
@@ -109,7 +110,7 @@
                 // FreeFloating, MoveAndSize and legacy shapes store both anchors as fractions of
                 // the chart rectangle, so the end point scales with it. Example: a 400 wide chart
                 // with end ColumnOffset 0.5 puts endX at 200.
-                if (placement == Placement.FreeFloating || placement == Placement.MoveAndSize || childDrawingObj.IsLegacy)
+                if (HasFractionalEndAnchor(childDrawingObj))
                 {
                     endX = rect.Width * childDrawingObj._endAnchorPoint.ColumnOffset;
                     endY = rect.Height * childDrawingObj._endAnchorPoint.RowOffset;
@@ -134,33 +135,11 @@
                 }
                 // Any child reaching this point must be a Shape, or the cast throws.
                 Shape shape = (Shape)childDrawingObj;
-                var t2d = shape.ShapeProperties._transform2D;
-                // Rotation is rounded to whole degrees and normalised to a positive angle. When
-                // exactly one flip is set, the angle is mirrored first.
-                double rotation = Math.Round(t2d.Rotation, MidpointRounding.AwayFromZero);
-                if (t2d._flipH ^ t2d._flipV)
-                    rotation = 360 - GeometryHelper.ToPositiveDegree(rotation);
-                rotation = GeometryHelper.ToPositiveDegree(rotation);
-                // A quotient in [1,3) or [5,7) means the angle falls in 45 to 135 or 225 to 315
-                // degrees, where the shape is closer to upright-on-its-side. Its visual box then
-                // swaps width and height.
-                var result = rotation / 45;
-                RectangleF boundsRect;
-                if (1 <= result && result < 3 || 5 <= result && result < 7)
-                {
-                    // The swap keeps the centre fixed. Example: start (0,0) and end (100,40) give
-                    // centre (50,20) and a box from (30,-30) to (70,70).
-                    double centerX = (startX + endX) / 2;
-                    double centerY = (startY + endY) / 2;
-                    double centerDistanceH = (endY - startY) / 2;
-                    double centerDistanceW = (endX - startX) / 2;
-                    boundsRect = new RectangleF(centerX - centerDistanceH, centerY - centerDistanceW, centerX + centerDistanceH,
-                        centerY + centerDistanceW);
-                }
-                else
-                {
-                    boundsRect = new RectangleF(startX, startY, endX, endY);
-                }
+                RectangleF boundsRect = new RectangleF(startX, startY, endX, endY);
+                // The anchors describe the unrotated box. A shape lying on its side is reported by
+                // its visual box, which swaps width and height.
+                if (IsTurnedSideways(shape))
+                    boundsRect = SwapSidesAroundCenter(boundsRect);
                 // The result is moved from chart-relative to the caller's coordinate space.
                 boundsRect.Offset(rect.X, rect.Y);
                 return boundsRect;
@@ -531,14 +510,13 @@
                 return false;
             // The end anchor format depends on placement and must match the reading in
             // CalculateRect. Example: a 400x300 chart with a rectangle at (100,30) sized 200x60
-            // gives a start of (0.25,0.1). The end is (0.75,0.3) for MoveAndSize and (200,60) for
-            // Move.
+            // gives a start of (0.25,0.1). The end is (0.75,0.3) for FreeFloating and MoveAndSize,
+            // and (200,60) for Move.
             switch (drawingObject._placement)
             {
-                case Placement.MoveAndSize:
-                // A legacy Move shape stores its end as fractions, like MoveAndSize, because
-                // CalculateRect reads legacy shapes that way.
-                case Placement.Move when drawingObject.IsLegacy:
+                // Tested first, so that a legacy Move shape stores fractions, which is how
+                // CalculateRect reads it, instead of reaching the plain Move case.
+                case var _ when HasFractionalEndAnchor(drawingObject):
                     drawingObject._endAnchorPoint.Column = 0;
                     drawingObject._endAnchorPoint.ColumnOffset = rectangle.Right / chartBounds.Width;
                     drawingObject._endAnchorPoint.Row = 0;
@@ -550,7 +528,8 @@
                     drawingObject._endAnchorPoint.Row = 0;
                     drawingObject._endAnchorPoint.RowOffset = rectangle.Height;
                     break;
-                // Any other placement returns true without touching either anchor.
+                // Only a placement that is neither Move nor read as fractions gets here. It returns
+                // true without touching either anchor.
                 default:
                     return true;
             }
@@ -561,6 +540,45 @@
             drawingObject._startAnchorPoint.Row = 0;
             drawingObject._startAnchorPoint.RowOffset = rectangle.Y / chartBounds.Height;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a child's end anchor holds fractions of the chart size. This is the one
+        /// rule for both reading and writing anchors.
+        /// </summary>
+        private static bool HasFractionalEndAnchor(DrawingObject child)
+        {
+            Placement placement = child._placement;
+            return placement == Placement.FreeFloating || placement == Placement.MoveAndSize || child.IsLegacy;
+        }
+
+        /// <summary>
+        /// Tells whether a shape is rotated so far that its visual box swaps width and height.
+        /// </summary>
+        private static bool IsTurnedSideways(Shape shape)
+        {
+            var t2d = shape.ShapeProperties._transform2D;
+            // Rotation is rounded to whole degrees and normalised to a positive angle. When
+            // exactly one flip is set, the angle is mirrored first.
+            double rotation = Math.Round(t2d.Rotation, MidpointRounding.AwayFromZero);
+            if (t2d._flipH ^ t2d._flipV)
+                rotation = 360 - GeometryHelper.ToPositiveDegree(rotation);
+            rotation = GeometryHelper.ToPositiveDegree(rotation);
+            return 45 <= rotation && rotation < 135 || 225 <= rotation && rotation < 315;
+        }
+
+        /// <summary>
+        /// Swaps width and height around a fixed centre. Applying it twice restores the box.
+        /// </summary>
+        private static RectangleF SwapSidesAroundCenter(RectangleF box)
+        {
+            // Example: a box from (0,0) to (100,40) has its centre at (50,20) and becomes a box
+            // from (30,-30) to (70,70).
+            double centerX = (box.X + box.Right) / 2;
+            double centerY = (box.Y + box.Bottom) / 2;
+            double halfWidth = (box.Right - box.X) / 2;
+            double halfHeight = (box.Bottom - box.Y) / 2;
+            return new RectangleF(centerX - halfHeight, centerY - halfWidth, centerX + halfHeight, centerY + halfWidth);
         }
 
         int ICompositeShape.Count => _userShapes._size;
@@ -649,23 +667,10 @@
                 else if (yPos < 0 && shapeRect.Y + yShift < 0)
                     yShift = -shapeRect.Y;
                 shapeRect.Offset(xShift, yShift);
-                var t2d = childShape.ShapeProperties._transform2D;
-                double rotation = Math.Round(t2d.Rotation, MidpointRounding.AwayFromZero);
-                if (t2d._flipH ^ t2d._flipV)
-                    rotation = 360 - GeometryHelper.ToPositiveDegree(rotation);
-                rotation = GeometryHelper.ToPositiveDegree(rotation);
-                var result = rotation / 45;
-                // CalculateRect returned the rotated visual box. For angles in the swapped ranges,
-                // width and height are swapped back around the centre before the box is stored as
-                // anchors.
-                bool isRectReverse = 1 <= result && result < 3 || 5 <= result && result < 7;
-                if (isRectReverse)
-                {
-                    var center = new PointF(shapeRect.X + shapeRect.Width / 2, shapeRect.Y + shapeRect.Height / 2);
-                    double w = shapeRect.Width;
-                    double h = shapeRect.Height;
-                    shapeRect = new RectangleF(center.X - h / 2, center.Y - w / 2, center.X + h / 2, center.Y + w / 2);
-                }
+                // CalculateRect returned the visual box. For a shape lying on its side, the swap is
+                // undone before the box is stored as anchors.
+                if (IsTurnedSideways(childShape))
+                    shapeRect = SwapSidesAroundCenter(shapeRect);
                 // fitBounds is false because clamping has already been done. The return value is
                 // ignored.
                 UpdateDrawingObjectAnchorPoints(childShape, ref shapeRect, autoAdjustAnchor, false);
